Writes that cover a whole set of rows leave no diagnostic record. When a batch create, a batch delete, or a delete or update driven by an expression is slow or fails, nothing from the repository says which operation ran, on which entity, over how many items or for how long.

Each of these writes should report its outcome to the standard .NET trace listeners: information on success, error on failure. Row values must stay out of the output, lazy sequences must not be enumerated just to count them, and results and exceptions must reach callers as they do now.

The set-based writes in this repository are bare calls to the DbCommands helpers. The batch create materialises its items, calls Insert and returns them. The batch delete, the delete by expression and the update by expression hand their arguments straight over. None of them measures anything, reports anything or looks at a failure on its way out. An exception from the database layer arrives with a stack trace, but nothing at this level records the entity type, the size of the batch or the time spent before it broke.

That gap matters most for exactly these four calls, because one call can touch many rows. A delete by expression that matches far more than intended looks, from here, the same as one that matches nothing. I limit the reporting to these writes on purpose. A message for every single-entity call would bury the interesting ones, and reads raise a separate question: if Select is lazy, which still has to be checked, timing the call would measure nothing useful.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new constructor argument, and so asks nothing of the subclasses that pass a connection to this base class. An injected logger would be more flexible, but it would change the constructor or add a settable member, and that is a lot of disturbance for four messages. The cost of my choice is that success messages go to whatever listeners the application has, so an application that does not want them has to filter by event type.

The four calls need the same stopwatch, the same catch and the same wording, so I put that in one private helper, TraceWrite, which takes the write as an Action. An expression lambda converts to Action whether the helper it calls returns void or a value, which suits calls whose results are discarded here anyway. The calls inside the lambdas keep their present arguments and type arguments, including the explicit sequence type on the batch delete, so overload resolution should pick what it picks today.

Take a batch create with an array of three Order objects and an open transaction. Today the insert runs, the array comes back and no trace output is produced by these lines. With the change the same array comes back and an information event reads, for instance, "Create Order (3 items, in transaction) done in 12 ms", where the 12 is whatever the stopwatch shows. If the insert throws an InvalidOperationException after 5 ms, the error event reads "Create Order (3 items, in transaction) failed after 5 ms: InvalidOperationException", and the caller still receives that very exception.

Counting needs care. The batch create already has an array, so its length is free. The batch delete receives any IEnumerable and passes it on untouched; calling Count() on a lazy query would run it an extra time, possibly against the database and possibly with a different answer. DescribeCount therefore asks only whether the sequence is an ICollection and reads Count if so. For a list of two the message says "2 items"; for a Where query it says "unknown item count". A null sequence also falls into the second case, so the description does not introduce a failure of its own before the delete is attempted.

I keep the message contents narrow. The text of an expression can contain constants, and database exception messages can quote key values, so neither is traced. The exception type is enough to find the failure, and the full exception still travels to the caller. The two expression-driven writes just say "by expression". I would like to report affected rows there, but the present calls ignore any result, and whether the helpers return a count has to be checked first.

Rethrowing is a plain throw, so the exception object and its original stack survive. The message also says whether a transaction was supplied, because a traced success means only that the command finished; the caller can still roll back. I state that in a comment beside the helper, since someone reading the output could easily take "done" for "committed". One limit remains: a custom listener that itself throws would surface through the write, which is the usual behaviour of Trace.

The elapsed time has a small asymmetry. The batch create builds its array before the stopwatch starts, so a lazy source is not charged to the insert. The batch delete hands over the sequence as it is, so any work needed to produce the items during the delete is included. I accept this, because materialising the sequence just for cleaner timing would change what the delete helper receives. The header comment also gains a sentence on tracing, so that it no longer describes these members as pure forwarding.

Tests should attach a listener and pin down a few things: a successful batch create yields one information event with the entity name and count, and returns the same array; a failing write yields one error event and the identical exception instance; and a batch delete over a lazy sequence is reported with an unknown count without the repository enumerating it. A further check should use an expression with a recognisable constant and a failure whose message contains a recognisable value, and assert that neither shows up in the output.

@@ -3,10 +3,13 @@
  * the static DbCommands helpers with the connection given to the constructor. Writes pass the
  * caller's transaction straight through, and reads pass none. This class never opens, closes or
  * disposes the connection, so its lifetime stays with the caller.
+ * Writes that cover a set of rows (sequences and expressions) also report their outcome and
+ * duration to the System.Diagnostics trace listeners.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using SELRERA.DAL.Interfaces;
@@ -45,7 +48,8 @@
             // Materialises the sequence once, reusing it when it is already an array, so a lazy
             // query is not enumerated again when the caller reads the returned items.
             var items = source as T[] ?? source.ToArray();
-            DbCommands.Insert<T>(_conn, items, transaction);
+            TraceWrite("Create", DescribeCount(items), transaction,
+                () => DbCommands.Insert<T>(_conn, items, transaction));
             return items;
         }
 
@@ -56,7 +60,8 @@
         public void Delete(IEnumerable<T> source, IDbTransaction transaction)
         {
             // The type argument here is the sequence type, not T as in DeleteByParams.
-            DbCommands.Delete<IEnumerable<T>>(_conn, source, transaction);
+            TraceWrite("Delete", DescribeCount(source), transaction,
+                () => DbCommands.Delete<IEnumerable<T>>(_conn, source, transaction));
         }
 
         public void DeleteByParams
@@ -65,7 +70,8 @@
             IDbTransaction transaction
         )
         {
-            DbCommands.Delete<T>(_conn, expression, transaction);
+            TraceWrite("DeleteByParams", "by expression", transaction,
+                () => DbCommands.Delete<T>(_conn, expression, transaction));
         }
 
         public T Update(T source, IDbTransaction transaction)
@@ -81,7 +87,8 @@
             IDbTransaction transaction
         )
         {
-            DbCommands.Update(_conn, whereExpression, setExpression, transaction);
+            TraceWrite("UpdateByParams", "by expression", transaction,
+                () => DbCommands.Update(_conn, whereExpression, setExpression, transaction));
         }
 
         public IEnumerable<T> GetAll(int? limit = null)
@@ -90,5 +97,46 @@
             // nothing to infer T from.
             return DbCommands.Select<T>(_conn, null, limit);
         }
+
+        // Runs one set-based write and traces its outcome. Only the exception type is traced,
+        // because messages and expressions can carry row values. A traced success is not a
+        // commit: the caller can still roll the transaction back.
+        private static void TraceWrite
+        (
+            string operation,
+            string scope,
+            IDbTransaction transaction,
+            Action write
+        )
+        {
+            var target = string.Format(
+                "{0} {1} ({2}, {3})",
+                operation,
+                typeof(T).Name,
+                scope,
+                transaction == null ? "no transaction" : "in transaction");
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "{0} failed after {1} ms: {2}",
+                    target, watch.ElapsedMilliseconds, ex.GetType().Name);
+                throw;
+            }
+
+            Trace.TraceInformation("{0} done in {1} ms", target, watch.ElapsedMilliseconds);
+        }
+
+        // Reads the count only where the sequence already knows it, so a lazy query is never
+        // enumerated for the sake of a trace message.
+        private static string DescribeCount(IEnumerable<T> source)
+        {
+            var collection = source as ICollection<T>;
+            return collection == null ? "unknown item count" : collection.Count + " items";
+        }
     }
 }
